Stock items carry an AllowNegativeStock flag, a MinimumStock and a CurrentStock, but nothing in the model uses them together. Any caller can push CurrentStock below zero even when negative stock is not allowed. Nothing answers whether an item has fallen under its minimum. The Updated stamp is never refreshed when stock moves. Every caller has to repeat the same null handling and rule checks, and may get them wrong. The model should be able to take a stock movement in or out while honouring the negative-stock rule, record when it happened, and report when the item is below its minimum.

Today `ItemFoundation` is a flat bag of properties. Each one writes through the inherited `Set`. `AllowNegativeStock`, `MinimumStock` and `CurrentStock` sit side by side, and the field comment says outright that no code checks `AllowNegativeStock` against `CurrentStock`. `Updated` is stamped with `DateTime.UtcNow` once at construction, and its comment notes that no setter refreshes it. The flag is therefore only a label. Whoever changes stock must read it, treat a null `CurrentStock` as some number, do the addition and remember to touch `Updated`. Nothing guarantees that every place does this the same way.

The need rests on this class's own data, not on a generic concern. The rule, the level and the minimum all live here, so the check belongs here too. I want three small public members on the base class. `CanAdjustStock(decimal quantity)` says whether a movement is acceptable. `AdjustStock(decimal quantity)` applies it and returns whether it did. `IsBelowMinimumStock()` answers the reorder question. They are methods rather than get-only properties on purpose. This is a shared model that is probably serialized and mapped elsewhere, and a new computed property could appear in output or in a mapping. A method adds nothing to the stored or transferred shape.

I considered putting the rule into the `CurrentStock` setter so that a negative assignment is rejected or clamped. That would change what callers get today when they assign directly. It would also make loading saved data fragile, because a row already holding a negative value with the flag off would suddenly fail or be silently altered. Leaving the setter alone and offering an explicit movement method keeps existing behaviour intact and gives new code a correct path.

On the rule itself: a null `CurrentStock` counts as zero, which matches how a freshly created item with no stock count should behave. With `AllowNegativeStock` on, every movement is accepted. With it off, a movement is refused only when it is a withdrawal (quantity below zero) and the result would end below zero. I deliberately let inbound movements through even if the level stays negative. If the stock is already at -5 because of a direct assignment or old data, receiving 3 units must not be blocked just because -2 is still negative. Refusing it would trap the item.

`AdjustStock` writes `CurrentStock` and `Updated` through the existing property setters, so it goes through `Set` like everything else. When it refuses, it touches nothing and returns false, so the caller can report the problem. A quantity of zero on a null stock turns `CurrentStock` into 0 and stamps `Updated`. That seems right, since a stock count of zero was explicitly recorded.

`IsBelowMinimumStock()` returns false when `MinimumStock` is null, because no minimum means nothing to fall below. Otherwise it compares the level, with null as zero, strictly against the minimum. Being exactly at the minimum is not below it.

Two examples. Stock 2, flag off, withdraw 5: today a caller writing `CurrentStock = CurrentStock + -5` silently stores -3. With the new method, `AdjustStock(-5m)` returns false and the stock stays 2, while `AdjustStock(-2m)` succeeds and leaves 0. Null stock with a minimum of 10: `AdjustStock(4m)` yields 4, refreshes `Updated`, and `IsBelowMinimumStock()` then reports true.

The comments need mending as well. The header should mention the stock helpers. The `updated` comment must say that `AdjustStock` restamps it while plain setters still do not. The `allowNegativeStock` comment must no longer claim that nothing checks the flag. The derived test `Item` class inherits all of this without changes. Tests should pin down a refused withdrawal leaving stock and `Updated` untouched, an allowed overdraft with the flag on, an inbound movement from a negative level being accepted, a null stock treated as zero, and the null-minimum and equal-to-minimum cases of `IsBelowMinimumStock()`.

@@ -2,7 +2,8 @@
  * Abstract base for a stock item: optional group, item number, required name, description and two
  * extra text fields, EAN, ledger books and VAT id, purchase price, update time, a deleted flag and
  * stock settings with an optional preferred supplier. Every property writes through the inherited
- * Set.
+ * Set. Stock movements can be applied with AdjustStock, which honours AllowNegativeStock, and
+ * IsBelowMinimumStock reports when the level has dropped under MinimumStock.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -22,14 +23,15 @@
         private int? vatId;
         private decimal purchasePrice;
         /// <summary>
-        /// Set to UTC once at construction; no setter in this class refreshes it when other
-        /// properties change.
+        /// Set to UTC at construction and stamped again by AdjustStock; plain property setters do
+        /// not refresh it when other properties change.
         /// </summary>
         private System.DateTime updated = System.DateTime.UtcNow;
         private bool isDeleted;
         /// <summary>
-        /// MinimumStock and CurrentStock are nullable decimals that can stay null, and no code here
-        /// checks AllowNegativeStock against CurrentStock.
+        /// MinimumStock and CurrentStock are nullable decimals that can stay null. The property
+        /// setters do not check AllowNegativeStock against CurrentStock; CanAdjustStock and
+        /// AdjustStock do, counting a null CurrentStock as zero.
         /// </summary>
         private bool allowNegativeStock;
         private decimal? minimumStock;
@@ -64,5 +66,38 @@
         public decimal? MinimumStock { get => minimumStock; set => Set(ref minimumStock, value); }
         public decimal? CurrentStock { get => currentStock; set => Set(ref currentStock, value); }
         public int? PreferredSupplierId { get => preferredSupplierId; set => Set(ref preferredSupplierId, value); }
+
+        /// <summary>
+        /// Returns true when adding <paramref name="quantity"/> (negative to withdraw) is allowed.
+        /// A withdrawal is refused when AllowNegativeStock is off and the resulting level would be
+        /// below zero; incoming quantities are always accepted. A null CurrentStock counts as zero.
+        /// </summary>
+        public bool CanAdjustStock(decimal quantity)
+        {
+            if (AllowNegativeStock || quantity >= 0m)
+                return true;
+            return (CurrentStock ?? 0m) + quantity >= 0m;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="quantity"/> to CurrentStock and stamps Updated with the current UTC
+        /// time. Returns false and leaves the item untouched when CanAdjustStock refuses it.
+        /// </summary>
+        public bool AdjustStock(decimal quantity)
+        {
+            if (!CanAdjustStock(quantity))
+                return false;
+            CurrentStock = (CurrentStock ?? 0m) + quantity;
+            Updated = System.DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// True when MinimumStock is set and CurrentStock, with null counted as zero, is below it.
+        /// </summary>
+        public bool IsBelowMinimumStock()
+        {
+            return MinimumStock.HasValue && (CurrentStock ?? 0m) < MinimumStock.Value;
+        }
     }
 }
